In the menu's equipment and ability views, going to the next character misses people when the team has a gap. With members at positions 0, 1 and 3, moving forward from 1 jumps back to 0, so the one at 3 can only be reached by going backward. If position 0 is empty, moving forward from the last member does nothing. Moving forward should reach every member at positions 0 to 3, skipping empty ones. Moving backward should also not hang when the selected character's own position is below 0. Full teams should cycle exactly as they do now.

Moving to the next character happens in two methods, NextCharacterEquip for the equipment screen and NextCharacter for the ability view. Both read the team position of the sprite at who, add one, and scan all 20 sprites for that number. If a sprite matches, who becomes its index. If none does, a second scan looks for position 0 and takes whoever holds it. So exactly two positions are ever considered: the one right after the current one, and 0.

That is enough only while the team is packed from 0 upward. The backward methods are built differently: they sit in a while loop that lowers the position one at a time, turns -1 into 3, and goes on until isthere is true. An empty position costs them one more pass and nothing else. The two directions therefore disagree about who is on the team as soon as there is a hole in the numbering.

Take sprites at positions 0, 1 and 3, with who on the one at 1. Today the forward step computes 2, finds nobody, and falls back to 0. Pressing forward again goes from 0 to 1, and the cycle repeats between those two for good. The member at 3 never comes up going forward. Going backward from 0 reaches 3 at once, which makes the forward result look like a missing character rather than a rule.

The other failing case is an empty front. With sprites at 1, 2 and 3 and who on the one at 3, the forward step computes 4, finds nobody, then looks for 0 and finds nobody there either. Since who is only assigned on a match, it stays as it was. The views still refresh, but they show the same character, so from the player's side the button does nothing.

What I want is a forward search that keeps climbing through empty positions until it reaches 3, then starts over at 0 and climbs again. With positions 0, 1 and 3, the step from 1 tries 2, finds nothing, tries 3 and stops there. From 3 it tries 4, finds nothing, and the second pass picks 0. With positions 1, 2 and 3, the step from 3 tries 4, then 0, then settles on 1. Every member between 0 and 3 is now on the route.

The limit of 3 is not something I am inventing. The backward loop already treats 3 as the end of the team when it wraps, and the comment beside that assignment says who is expected to be last. Using the same number going forward makes the two directions agree. I could instead search up to the highest position any sprite holds, but a sprite outside the team might carry some large number, and that would start offering characters who probably should not be selectable.

One present behaviour needs care here. From position 3 the code today tries 4 before falling back, and if some sprite holds 4 it is selected. I keep that by always trying the position right after the current one, whatever it is, and only then applying the 0 to 3 range to the rest of the search. A strict cap at 3 would be slightly shorter, but it would take away a step that works today, and nothing in this request calls for that.

The same thinking applies to a starting position below 0. The climb only continues while the position tried is at least 0 and below 3. From -5, say, the code tries -4 as it does now, and if nobody is there it goes straight to the pass from 0. Without the lower bound it would wander through -3, -2 and -1 and could pick up a sprite sitting outside the team, which today's code would not do from there.

Going backward has its own weak spot at that edge. The wrap test compares for exactly -1. If the selected character starts at -1, the first decrement gives -2, the test is false, and the position keeps falling to -3, -4 and on. Unless some sprite happens to hold one of those numbers, the loop runs on for so long that the game is effectively frozen. Whether who can land on such a sprite has still to be checked, but the loop should not depend on it.

Testing for anything below 0 instead solves that with one comparison in each backward method. From -1, the first step becomes 3 and the search carries on from there as usual. From 0 the first step is -1, which goes to 3 exactly as before, so ordinary starting positions behave identically. The existing comment says the loop relies on at least one sprite holding a position between 0 and 3. That stays true, and for a start below 0 it now becomes a sufficient condition too.

I considered folding the backward loops into the same search with a direction argument. It is tempting, since the four methods are near copies. But the backward search already steps over gaps, so replacing it would mean swapping out working lookup code for no change a player would see. I would rather touch one condition there and put the real work where the fault is. The forward search, on the other hand, is wrong in two places in the same way, so it should live in one shared place.

I split that shared part in two: a lookup that answers which sprite holds a given position, with -1 for nobody, and the search that decides which positions to ask about. The lookup keeps scanning all 20 sprites without stopping, because today the later index wins when two sprites share a position and I do not want to change that quietly. The search returns who itself when positions 0 to 3 are all empty and the following one is too, which matches the present outcome of leaving who alone.

The callers become a single assignment to who ahead of the existing refresh steps. The equipment screen still refreshes its stats, icon, equipment info and portrait afterwards, and the ability view still updates the portrait and the top box first. Neither method changes its signature, so whatever calls them needs no attention. The summaries do need mending, since the one on the equipment method promises a wrap to position 0 from 2 whenever 3 is empty and says nothing about gaps, and the opening description of the file should mention that empty positions are skipped.

A test should set up the sprites' positions directly and check who after each step. With 0, 1, 2 and 3 filled, forward from 3 must still give 0, and forward from 1 must give 2. With 0, 1 and 3, forward from 1 must give 3. With 1, 2 and 3, forward from 3 must give 1. With a single member, forward must keep that member. A sprite at 4 must still be reachable from 3. Finally, backward from a character at -1, with someone at 3, must return and select the one at 3. Both views should get the forward cases, since both use the search.

@@ -5,8 +5,8 @@
  * shared state is the selected character index who, the isability mode flag, the defend and insane
  * flags, and the position of the eight-slot battle cursor. Row and column of that cursor are
  * combined into a slot number that feeds the description panel and the swap logic. Character
- * cycling walks the sprites' team positions, and the helpers at the end turn a scene name or
- * chapter number into display text.
+ * cycling walks the sprites' team positions in either direction and steps over the empty ones,
+ * and the helpers at the end turn a scene name or chapter number into display text.
  */
 using UnityEngine;
 
@@ -314,37 +314,13 @@
 	}
 	
 	/// <summary>
-	/// Moves who to the character in the next team position for the equipment screen. If no sprite
-	/// holds that position, it wraps to position 0. For example, from position 2 with no sprite at
-	/// 3, it picks the sprite at 0.
+	/// Moves who to the next occupied team position for the equipment screen. Empty positions up
+	/// to 3 are stepped over before it wraps to 0. For example, with sprites at 0, 1 and 3, it
+	/// goes from position 1 to 3.
 	/// </summary>
 	public void NextCharacterEquip()
 	{
-		int currentTeamspot = theSprite[who].teamposition;
-		bool isthere = false;
-		// Find if they're there
-		currentTeamspot+=1;
-		// All 20 sprites are scanned without stopping early, so if two share a position the one
-		// with the higher index wins.
-		for (int i = 0; i < 20; i++)
-		{
-			if (theSprite[i].teamposition==currentTeamspot) // Character in question is found!
-			{
-				isthere = true;
-				who = i;
-			}
-		}
-		
-		if (isthere==false) // No one there at all
-		{
-			for (int i = 0; i < 20; i++)
-			{
-				if (theSprite[i].teamposition==0) // Found the first character
-				{
-					who = i;
-				}
-			}
-		}
+		who = FindNextTeamMember();
 		
 		// Stats, equipment icon, equipment info and portrait are refreshed afterwards, because
 		// each of them reads the new who.
@@ -367,7 +343,7 @@
 		while (isthere==false)
 		{
 			currentTeamspot-=1;
-			if (currentTeamspot==-1) // Last one in the teamspot
+			if (currentTeamspot<0) // Last one in the teamspot
 			{
 				currentTeamspot = 3; // Last one in the team is always gonna be Christmas when John's not there
 			}
@@ -390,34 +366,12 @@
 	}
 	
 	/// <summary>
-	/// Ability-view version of next-character cycling. It uses the same wrap to position 0, and
+	/// Ability-view version of next-character cycling. It steps over empty positions the same way, and
 	/// then rebuilds the ability list for the new character.
 	/// </summary>
 	public void NextCharacter()
 	{
-		int currentTeamspot = theSprite[who].teamposition;
-		bool isthere = false;
-		// Find if they're there
-		currentTeamspot+=1;
-		for (int i = 0; i < 20; i++)
-		{
-			if (theSprite[i].teamposition==currentTeamspot) // Character in question is found!
-			{
-				isthere = true;
-				who = i;
-			}
-		}
-		
-		if (isthere==false) // No one there at all
-		{
-			for (int i = 0; i < 20; i++)
-			{
-				if (theSprite[i].teamposition==0) // Found the first character
-				{
-					who = i;
-				}
-			}
-		}
+		who = FindNextTeamMember();
 		
 		UpdateAbilityPortrait();
 		UpdateTopAbilityBox();
@@ -499,7 +453,7 @@
 		while (isthere==false)
 		{
 			currentTeamspot-=1;
-			if (currentTeamspot==-1) // Last one in the teamspot
+			if (currentTeamspot<0) // Last one in the teamspot
 			{
 				currentTeamspot = 3; // Last one in the team is always gonna be Christmas when John's not there
 			}
@@ -539,6 +493,51 @@
 		CreateAbilityList();
 		UpdateBottomDisplay();
 		UpdateLeftDescription();
+	}
+	
+	/// <summary>
+	/// Returns the index of the sprite holding a team position, or -1 if the position is empty. All
+	/// 20 sprites are scanned, so if two share a position the one with the higher index wins.
+	/// </summary>
+	private int FindSpriteAtTeamspot(int teamspot)
+	{
+		int found = -1;
+		for (int i = 0; i < 20; i++)
+		{
+			if (theSprite[i].teamposition==teamspot) // Character in question is found!
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Returns the index of the next team member after who. It looks upward as far as position 3,
+	/// then again from 0, and returns who itself if the search finds no one.
+	/// </summary>
+	private int FindNextTeamMember()
+	{
+		// The position right after the current one is always tried, even when it lies past 3.
+		int teamspot = theSprite[who].teamposition+1;
+		int found = FindSpriteAtTeamspot(teamspot);
+		while (found==-1 && teamspot>=0 && teamspot<3)
+		{
+			teamspot+=1;
+			found = FindSpriteAtTeamspot(teamspot);
+		}
+		
+		// No one further up, so start over from the front of the team.
+		for (int i = 0; i < 4 && found==-1; i++)
+		{
+			found = FindSpriteAtTeamspot(i);
+		}
+		
+		if (found==-1) // No one there at all
+		{
+			found = who;
+		}
+		return found;
 	}
 	
 	/// <summary>
